Pasting several cut objects into a favorites folder can stop halfway. If one object turns out not to be pasteable, or is the destination folder or a folder containing it, the command reports an error, yet everything ahead of it on the clipboard has already been pasted. A refused paste must leave every favorites folder as it was, with the same error code and the clipboard kept so the user can try again. Objects cut from outside favorites are also never checked for being the destination or containing it. They must be refused the same way, because such a paste makes a folder its own descendant.

The request handles two cases. Objects cut from outside a favorites folder are added to `addTo`, and objects cut from a favorites folder are moved into `dest`. In both cases a single loop over `CutObjects` does the checking and the changing together. Each object is examined, pasted and recorded before the next one is looked at, so an object that fails its check stops the loop after the earlier ones have already changed place.

The code knows about this. The comment in the first loop says that returning there keeps any objects already added and leaves the clipboard uncleared. That combination is the real trouble: the user sees an error, some of the objects have arrived, and the clipboard still offers all of them. Nothing in the error code says how far the paste got.

Take a move with a concrete clipboard. A bookmark X and a folder F are cut from the same favorites folder S, in that order, and the destination D lies inside F. Under the present lines X passes both checks, `MoveItem` puts it in D, and a transaction is constructed. Then F is examined, `IsParent(D, F)` is true, `FWY_ERROR_WRONG_PASTE_SOURCE` is added and the method returns. X now sits in D although the command reported failure. With the checks done first, F is found before `MoveItem` is called at all, the same code is added once, and X stays in S.

The adding case goes wrong in the same way. Suppose X and some object that is not an `IFreewayBrowserObject` are cut from outside favorites. Today X goes through `AddOrdered` and gets its transaction, then the cast on the second object yields null and the error is returned. If the user repeats the paste, the loop begins with X again and calls `AddOrdered` for it a second time. Whether the folder rejects the duplicate depends on `AddOrdered`, which still has to be checked, but this request should not rely on it. With the new order, neither attempt reaches `AddOrdered`.

The adding loop has a second gap. It only checks the cast, while the moving loop also refuses an object that is the destination or one of its ancestors. If a favorites folder F is cut from a parent that is not a favorites folder and is pasted onto itself, `addTo` is F and the present line asks F to add F. If the target is a folder inside F, F is added beneath its own descendant. The moving loop's comment names this danger as a loop reference, and the danger does not depend on where the object was cut from.

I therefore want one place that decides whether the whole clipboard can go into a given folder, and both cases should ask it before they change anything. `TryGetPasteSources` takes the destination, walks `CutObjects` once, and either returns all the cast objects in clipboard order or adds one error code and returns false. The three refusal conditions share a single `if`, since they already share the same error code.

The obvious alternative is to keep the loops and roll back on failure. That means undoing each `AddOrdered` or `MoveItem` and also withdrawing the transactions already constructed. Constructing a transaction appears to be what records the change for undo, so a rollback would have to reach into that machinery as well. Checking first needs none of this, because all the checks only read.

Another option is to skip the bad objects and paste the rest. That would turn an error into a partial success and would need a decision about what the clipboard should hold afterwards. The present code already treats a wrong source as a reason to stop, so refusing the whole paste stays closer to its intent.

Checking early must not change the verdict on any object. The cast depends only on the object itself. The ancestor check depends on the chain of parents above the destination, and pasting an accepted object alters only that object's parent. An accepted object is by definition neither the destination nor above it, so the chain is the same before and after. An object that passes the check up front would therefore also have passed it halfway through the loop.

The order of the remaining work has to stay as it is. The returned list keeps the clipboard order, so objects reach `AddOrdered` and `MoveItem` in the same sequence and with the same target and `DropPosition`. In the moving loop, `next` must still be read just before each `MoveItem` and not during the check, because after an earlier move the following sibling may be a different object, and undo needs the one that is right at that moment. I leave that lookup inside the loop for this reason.

Both loops then run over plain `IFreewayBrowserObject` values, so the repeated cast of `source.Object` disappears from the transaction arguments. I name the loop variable `fwSource` in both, which lets the `FindNextObject` and `MoveItem` lines stand untouched. The list variable has to be declared once, ahead of the branch for outside objects: declaring it both inside that branch and later at method level would be a name conflict in C#. The list type also needs `System.Collections.Generic`.

For callers the contract barely moves. The clipboard command constructs the request and calls `Execute(ref status)`, and that still compiles and reports through the same status object. A paste in which every object is acceptable gives the same result as today. The visible differences are that a refused paste no longer leaves anything behind, and that an outside folder pasted into itself or below itself now yields `FWY_ERROR_WRONG_PASTE_SOURCE`.

The summary at the top of the file needs to follow. It says that objects cut from a favorites folder are moved unless the destination lies inside the object, which reads as if only that object were left out. It should say that all the objects are checked first and that one unsuitable object refuses the whole paste. The comment about keeping the objects already added goes away along with the behaviour it describes. The statement about when the clipboard is cleared remains correct.

A test should pin down the mixed clipboards, with the bad object last, since that is the position where the present loops do the most damage. For the move of X and F into D, it should assert that X is still in S, that D has gained nothing, that one wrong-source code is in the status, and that the clipboard still holds both. The outside case needs the same assertions with an uncastable second object, plus one case with a folder pasted onto itself. A paste of two good objects should confirm that their order and the undo of each step are as before.

@@ -1,11 +1,14 @@
 /*
  * Pastes the clipboard's cut objects into a favorites folder. Execute uses the target itself as
- * the destination if it is a favorites folder, and otherwise uses the target's parent. Objects cut
- * from outside a favorites folder are added in order. Objects cut from a favorites folder are
- * moved, unless the destination is that same folder or lies inside the object. After each change,
- * a DropOrReorderInFavoritesTransaction is constructed to record it. The clipboard is cleared on
+ * the destination if it is a favorites folder, and otherwise uses the target's parent. All cut
+ * objects are checked before the first change: if any of them is not a browser object, is the
+ * destination or contains it, the whole paste is refused with an error code. Objects cut from
+ * outside a favorites folder are added in order. Objects cut from a favorites folder are moved,
+ * unless the destination is that same folder. After each change, a
+ * DropOrReorderInFavoritesTransaction is constructed to record it. The clipboard is cleared on
  * success and on the skip paths, but not when an error code is returned.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.Components.Browser;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -45,6 +48,36 @@
       return IsParent(parent, source);
     }
 
+    /// <summary>
+    /// Checks every cut object against destination without changing anything. If all of them can be
+    /// pasted, returns true and hands them back in clipboard order. Otherwise adds one error code to
+    /// status and returns false, and the caller must leave all folders as they are.
+    /// Example: with a bookmark and folder F cut, a destination inside F returns false, so the
+    /// bookmark is not pasted either.
+    /// </summary>
+    private bool TryGetPasteSources(FreewayFavorites destination, ref FreewayStatus status, out List<IFreewayBrowserObject> sources)
+    {
+      sources = new List<IFreewayBrowserObject>();
+
+      foreach (var cutObject in this.FreewayClipboard.CutObjects)
+      {
+        var fwSource = cutObject.Object as IFreewayBrowserObject;
+
+        // Besides objects of the wrong type, refuse an object that is the destination folder or
+        // one of its ancestors (avoid loop reference).
+        if (fwSource == null || destination == fwSource || IsParent(destination, fwSource))
+        {
+          status.AddStatusCode(
+            new PlugIns.Objects.FreewayErrorCode(PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_WRONG_PASTE_SOURCE));
+          return false;
+        }
+
+        sources.Add(fwSource);
+      }
+
+      return true;
+    }
+
     public override void Execute(ref FreewayStatus status)
     {
       // With nothing cut, an error is reported and the clipboard is left as it is.
@@ -55,6 +88,9 @@
       }
       var target = mCommandContext.TargetInstance;
       var sourceFolder = mCommandContext.SourceParent.Object as FreewayFavorites;       
+      // Filled by TryGetPasteSources once the destination folder is known.
+      List<IFreewayBrowserObject> sources;
+
       //if sourceFolder is not favs, add the cut objects to the target fav folder
       if (sourceFolder == null)
       {
@@ -66,25 +102,19 @@
           if (addTo == null)
             addTo = mCommandContext.TargetParent.Object as FreewayFavorites;
 
-          foreach (var source in this.FreewayClipboard.CutObjects)
+          // Returning here leaves addTo unchanged and the clipboard uncleared.
+          if (!TryGetPasteSources(addTo, ref status, out sources))
+            return;
+
+          foreach (var fwSource in sources)
           {
-            var fwSource = source.Object as IFreewayBrowserObject;
-            // Returning here keeps any objects already added in this loop and leaves the clipboard
-            // uncleared.
-            if (fwSource == null)
-            {
-              status.AddStatusCode(
-                new PlugIns.Objects.FreewayErrorCode(PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_WRONG_PASTE_SOURCE));
-              return;
-            }
-
-            addTo.AddOrdered(source.Object as IFreewayBrowserObject, target.Object as IFreewayBrowserObject, mCommandContext.DropPosition);
+            addTo.AddOrdered(fwSource, target.Object as IFreewayBrowserObject, mCommandContext.DropPosition);
 
             // No source folder exists, so next is null and Undo will only remove the object from
             // addTo.
             new DropOrReorderInFavoritesTransaction(mCommandContext.Document as PlugIns.Objects.FreewayDocument,
               false,
-              source.Object as IFreewayBrowserObject,
+              fwSource,
               null,
               mCommandContext.SourceParent.Object as FreewayFavorites,
               addTo,
@@ -118,24 +148,12 @@
         return;
       }
 
-      foreach (var source in this.FreewayClipboard.CutObjects)
+      // Returning here leaves both folders unchanged and the clipboard uncleared.
+      if (!TryGetPasteSources(dest, ref status, out sources))
+        return;
+
+      foreach (var fwSource in sources)
       {
-        var fwSource = source.Object as IFreewayBrowserObject;
-        if (fwSource == null)
-        {
-          status.AddStatusCode(
-            new PlugIns.Objects.FreewayErrorCode(PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_WRONG_PASTE_SOURCE));
-          return;
-        }
-
-        //Check if the desintation folder is a member of source object ( avoid loop reference)
-        if (dest == fwSource || IsParent(dest, fwSource))
-        {
-          status.AddStatusCode(
-            new PlugIns.Objects.FreewayErrorCode(PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_WRONG_PASTE_SOURCE));
-          return;
-        }
-
         // Read before MoveItem, while fwSource is still in the source folder, so that Undo can
         // reinsert it at its old place.
         var next = (mCommandContext.SourceParent.Object as FreewayFavorites).FindNextObject(fwSource);
@@ -144,7 +162,7 @@
 
         new DropOrReorderInFavoritesTransaction(mCommandContext.Document as PlugIns.Objects.FreewayDocument,
           true,
-          source.Object as IFreewayBrowserObject,
+          fwSource,
           next,
           mCommandContext.SourceParent.Object as FreewayFavorites,
           dest,
